Callers that ask an operation to cancel have no way to wait until its background work has actually stopped. The only wait available is the protected end call, which also rethrows the work's error. Callers need a public wait with a timeout so shutdown code can make sure the work is finished first.

Today a background run begins in `Start`, which sets `m_isRunningAsynchronously` under the lock. Finishing is signalled by the `AsyncCall.Done` event, which is set in `AsyncCallEnded`. `EndAsynchronousCall` is the only thing that waits on that event, and it has three drawbacks for an outside caller. It is protected. It needs the `IAsyncResult`. It rethrows the call's error. So after `Cancel()` returns true, a form or service that is shutting down can only poll `IsBusy` or subscribe to `Completed`. `Completed` is posted through `FireAsync` and may land on a UI thread that is itself the one waiting.

I want a public `WaitForCompletion(int millisecondsTimeout)`. It returns true once no background call is running and false if the timeout passes first. It throws nothing on behalf of the call.

Reading `m_currentlyExecutingAsyncResult` is tempting, but `Start` assigns it only after `BeginInvoke` returns. A wait issued right after `Start` could therefore see null and wrongly report completion. Instead I store the `AsyncCall` itself in a new field, `m_currentCall`. It is set inside the same lock that sets `m_isRunningAsynchronously`, so it is always present once the operation counts as running. The field is never cleared. Waiting on a finished call's `Done` returns at once, and a later `Start` replaces the field.

`Done` is set before `FireAsync` and before the caller's callback runs. A true result therefore means the delegate has returned, not that the `Completed` handlers have run. That ordering also prevents a deadlock: a UI thread blocked in the wait does not hold up `Done`, because `Done` is set before any `Completed` handler is called. Runs through `StartSynchronous` happen on the calling thread and are out of scope, and the doc comment says the method covers the background call only. `Timeout.Infinite` works as with `WaitOne`.

Some examples:
- Before any `Start`, `WaitForCompletion(0)` returns true.
- While a long delegate is still running, `WaitForCompletion(100)` returns false after about 100 ms.
- After the delegate throws, it returns true, and the exception is still only surfaced by `EndAsynchronousCall` and `Completed`.

A test should cover all three cases, plus a wait issued immediately after `Start` that must not return true early.

@@ -43,6 +43,7 @@
 		bool m_isRunningAsynchronously;
 		int m_synchronousDepth;
 		bool m_cancelRequested;
+		AsyncCall m_currentCall;
 
 		public event AsyncOperationCompletedEventHandler Completed;
 
@@ -85,6 +86,7 @@
 					throw new AlreadyRunningException();
 				}
 				m_isRunningAsynchronously = true;
+				m_currentCall = call;
 				m_cancelRequested = false;
 			}
 
@@ -284,6 +286,20 @@
 					return m_isRunningAsynchronously || m_synchronousDepth > 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Blocks until the background call has ended or the timeout has passed, and returns true
+		/// when no background call is running any more. Errors of the call are not thrown here.
+		/// </summary>
+		public bool WaitForCompletion(int millisecondsTimeout)
+		{
+			AsyncCall call;
+			lock (m_syncRoot)
+			{
+				call = m_currentCall;
+			}
+			return call == null || call.Done.WaitOne(millisecondsTimeout);
 		}
 
 		/// <summary>
